Creating a chat message throws away the result whenever the server answers 201 Created. That is the usual status for a newly created resource, and today the caller gets null even though the message was stored and its data came back in the body. Creation should treat 201 Created as success, just like 200 OK. Both list calls should keep their current behaviour.

CreateAsync posts the request as JSON and then checks `response.StatusCode == HttpStatusCode.OK`. Only in that case does it read the content and deserialize it into a `ChatMessageCreateRes`. Every other status falls through to `return null`. The inline comment says so openly: "so a 201 yields null". So if the backend answers a create with 201 Created, which is the normal answer for a POST that makes a resource, the caller cannot tell that response apart from a failure. It may then retry or show an error for a message that was in fact saved.

The fix is to widen the success check in CreateAsync alone, so it accepts `HttpStatusCode.OK` or `HttpStatusCode.Created`. I thought about a more general test such as `IsSuccessStatusCode`. That would also let through 202 or 204, and for those the body is not a created message, so deserializing it would hide what really happened. Naming the two statuses is narrower and says exactly what this call means. I also thought about moving the check into a shared helper used by all three methods. But the list calls ask for a collection, not a creation, so 201 has no meaning for them. Their check against 200 stays as it is, and the class does not grow a helper for a single line.

One edge case needs thought: a 201 whose body is empty. `ReadAsStringAsync` then gives an empty string. Newtonsoft's `DeserializeObject` probably returns null for that, so the caller sees null, the same as today. That is acceptable, because there is nothing to hand back. A 201 that carries the created message in JSON now gets deserialized and returned. Error statuses such as 400 or 500 still give null, and 200 behaves exactly as before, so no current caller loses anything. The interface does not change, so the container registration for `IChatMessagesService` is unaffected.

Two comments become false and need fixing. One is the inline note above the POST. The other is the class header, which says all three calls deserialize only a 200 body. The header should now say that creation accepts 200 or 201 and the list calls still accept only 200.

Take a server that answers the create POST with status 201 and a body such as {"id":42,...}. Under the present lines CreateAsync returns null. Under the new lines it returns a `ChatMessageCreateRes` built from that body. A server that answers 400 gives null before and after. A test should pin down all three cases with a stubbed handler behind the HTTP client: 200 with a body deserializes, 201 with a body deserializes to the same object, and 400 gives null.

@@ -1,7 +1,8 @@
 /*
  * Creates chat messages and fetches message lists through the shared HTTP client. Creation and the
  * new-messages query send the request as a JSON POST body, while the plain list sends it as a
- * query string on a GET. All three deserialize a 200 body with Newtonsoft and return null
+ * query string on a GET. Creation deserializes the body with Newtonsoft when the status is 200 OK
+ * or 201 Created, and the list calls deserialize a 200 body; all three return null
  * otherwise. Both list calls yield the same item type, so callers can handle results from either
  * the same way.
  */
@@ -33,10 +34,10 @@
         {
             var apiURL = _apiURLProvider.BasePath() + ApiURLs.ChatMessagesCreate;
 
-            // The created message comes back in the body and is deserialized only when the status
-            // is exactly 200, so a 201 yields null.
+            // The created message comes back in the body and is deserialized when the server
+            // answers 200 OK or 201 Created; any other status yields null.
             using var response = await _briroRexHttpClient.PostAsJsonAsync(apiURL, req);
-            if (response.StatusCode == HttpStatusCode.OK)
+            if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created)
             {
                 var recordsString = await response.Content.ReadAsStringAsync();
                 return JsonConvert.DeserializeObject<ChatMessageCreateRes>(recordsString);
